The event dispatcher runs listeners strictly in the order they were added. Unlike the Flash model it imitates, a listener cannot ask to run before or after the others for the same event. So a component that needs to react first, such as one that prepares state on ENTER_FRAME before the rest read it, must be registered before everyone else. Listeners should be able to take an optional integer priority: higher priorities run first, and equal priorities keep their add order. Existing two-argument registrations must behave exactly as they do today.

The dispatcher keeps one `List<Delegate>` per key in `dispatcher_listeners`. `AddListener` appends a handler unless `list.Contains(handler)` already finds an equal delegate. `RemoveListener` calls `list.Remove(handler)`. `Dispatch` walks `list.ToArray()` and calls each handler bare or with a new `Event`. Order is therefore insertion order and nothing else. Because the list holds bare delegates, there is nowhere to record anything else about a registration. That is the root of the gap: a priority needs to travel with each handler.

I'll give each registration a small private `Listener` entry holding the `Delegate` and an `int priority`. The per-key lists become `List<Listener>`, always kept sorted by descending priority. I considered a parallel dictionary from delegate to priority, or a `SortedList` keyed by priority. The parallel map would have to stay in step with every add and remove. A sorted collection keyed by priority cannot hold two listeners of equal priority without an extra tie-breaker. A plain list ordered at insert time is the smallest step from what is there. It also keeps `Dispatch` a straight walk over a snapshot, which is what the existing comment about iterating a copy relies on.

Insertion places the new entry before the first existing entry whose priority is strictly lower than the new one. If there is no such entry, it goes at the end. The strict comparison is what keeps equal priorities in add order: a new priority-0 listener lands after every existing priority-0 listener. Since the plain overloads register at priority 0, every list built the current way stays in pure insertion order. Existing callers see no difference.

The duplicate rule needs a decision. Today a handler added twice is kept once. With priorities, adding the same handler again with a different priority could either move it or be ignored. Flash ignores the second registration, and "kept once" already reads that way, so the second add is a no-op and the handler stays where it was first placed. I'll state that in the header comment and next to the check.

Equality moves from `List.Contains` to a small `IndexOfHandler` helper that scans the entries. It compares with static `object.Equals(list[i].handler, handler)`. For non-null delegates this calls `Delegate.Equals`, the same comparison the default comparer uses for `Contains` and `Remove` today. Using static `Equals` rather than calling `.Equals` on the stored handler also means a null handler behaves as it does now. It can be stored, and a later add or remove scans past it without throwing. It still fails only when dispatched, exactly as the current call after the cast does.

`RemoveListener` uses the same helper and removes the entry at the found index. Duplicates are never stored, so removing the first match is equivalent to `List.Remove`. Removing a handler that was never added stays silent.

`Dispatch` changes only in what it iterates. It snapshots `List<Listener>` and pulls `listener.handler` into a local named `handler`, so the `is EventHandlerFunction` test and the cast to `DataEventHandlerFunction` stay unchanged. The snapshot is taken in list order, so calls happen highest priority first. A handler that adds a higher-priority listener mid-dispatch does not see it run this time. A removed one still runs this time. Both facts follow from the copy, as they do now.

`hasEventListener` only needs its local retyped to `List<Listener>`. `list.Count > 0` means the same thing as before.

For the public surface, the four existing `addEventListener` overloads keep their signatures and forward priority 0. Four new overloads take a trailing `int priority`, covering string and int keys for both handler types. Users have to call these by the existing name `addEventListener`, so no new method name appears. The remove overloads need no priority, since a handler is identified by the delegate alone, as in Flash. `dispatch` and `dispatchEvent` are untouched.

One caveat concerns `DisplayObject`. It declares its own two-argument string `addEventListener` and `removeEventListener` methods, which hide the base ones and do extra bookkeeping; its remove path recomputes `display_mc_runing` from `hasEventListener`. The new three-argument overloads are not hidden, so calling them on a `DisplayObject` reaches the base directly and probably skips that bookkeeping. That subclass probably needs matching wrappers next. This class's own behaviour is correct either way, and none of the existing two-argument calls change what they resolve to. `UHttp` inherits everything unchanged.

An example makes the difference concrete. Today, registering data handler A and then handler B for "tick" and dispatching "tick" calls A and then B, with no way to reverse that short of re-adding. With the new lines, A added plainly and B added with priority 10 gives one list ordered B(10), A(0), so dispatch calls B and then A. Adding C plainly afterwards scans B(10) and A(0), finds no strictly lower priority, appends, and dispatch runs B, A, C. Re-adding A with priority 20 finds A already present and returns, so the order stays B, A, C.

A second case is int keys with negative priority. Registering `EventHandlerFunction` X on id 3 at priority -1 and then Y on id 3 plainly makes Y's insert stop at X, because -1 < 0. The order is Y, X, and the `Event` name for data handlers on that key remains "3" from `key.ToString()`.

Tests should pin down several things. Plain adds keep insertion order. A higher priority added later runs first. Equal non-zero priorities keep add order. A duplicate add with a different priority neither duplicates nor moves the handler. Removing a prioritised handler works through the ordinary remove overload. `hasEventListener` turns false after the last prioritised handler is removed. A handler that removes itself mid-dispatch leaves the remaining higher- and lower-priority handlers running in order. Each case should run on both string and int keys, and with both handler types, since the dispatch branch differs by type.

@@ -1,7 +1,9 @@
 /*
  * Flash-like event dispatcher: listener lists per event name (int ids are their own keys). A handler
- * added twice is kept once; removal matches delegates by equality. dispatch calls a copy of the list,
- * so handlers may remove themselves; a data handler receives new Event(name, data).
+ * added twice is kept once, at the priority it was first added with; removal matches delegates by
+ * equality. Listeners run from the highest priority down, and in the order they were added within one
+ * priority (0 unless given). dispatch calls a copy of the list, so handlers may remove themselves; a
+ * data handler receives new Event(name, data).
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 namespace Welrotec.Core.Events
 {
 	/// <summary>
-	/// Delegates are stored untyped under each key and told apart at dispatch time: handlers
-	/// without parameters are called bare, and data handlers get an Event.
+	/// Delegates are stored untyped under each key, each with its priority, and told apart at
+	/// dispatch time: handlers without parameters are called bare, and data handlers get an Event.
 	/// </summary>
 	public class EventDispatcher : MonoBehaviour, IDispatcher
 	{
@@ -21,45 +23,90 @@
 		public enum EaseType { linear, easeInBack, easeOutBack }
 
 		/// <summary>
-		/// Keys are objects, so the string "5" and the int 5 are different events.
+		/// Keys are objects, so the string "5" and the int 5 are different events. Each list is kept
+		/// sorted by descending priority.
 		/// </summary>
-		private Dictionary<object, List<Delegate>> dispatcher_listeners = new Dictionary<object, List<Delegate>>();
+		private Dictionary<object, List<Listener>> dispatcher_listeners = new Dictionary<object, List<Listener>>();
 
-		private void AddListener(object key, Delegate handler)
+		/// <summary>
+		/// A registered handler and the priority it was added with.
+		/// </summary>
+		private class Listener
 		{
-			List<Delegate> list;
+			public readonly Delegate handler;
+			public readonly int priority;
+
+			public Listener(Delegate handler, int priority)
+			{
+				this.handler = handler;
+				this.priority = priority;
+			}
+		}
+
+		private void AddListener(object key, Delegate handler, int priority)
+		{
+			List<Listener> list;
 			if (!dispatcher_listeners.TryGetValue(key, out list))
 			{
-				dispatcher_listeners[key] = list = new List<Delegate>();
+				dispatcher_listeners[key] = list = new List<Listener>();
 			}
-			// Contains uses delegate equality, so the same method on the same object is not added
-			// twice.
-			if (!list.Contains(handler))
+			// Handlers are compared with delegate equality, so the same method on the same object is
+			// not added twice, and adding it again with another priority does not move it.
+			if (IndexOfHandler(list, handler) >= 0)
 			{
-				list.Add(handler);
+				return;
 			}
+			// Insert before the first listener with a lower priority, so equal priorities keep the
+			// order they were added in.
+			int index = list.Count;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].priority < priority)
+				{
+					index = i;
+					break;
+				}
+			}
+			list.Insert(index, new Listener(handler, priority));
+		}
+
+		private static int IndexOfHandler(List<Listener> list, Delegate handler)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (Equals(list[i].handler, handler))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void RemoveListener(object key, Delegate handler)
 		{
-			List<Delegate> list;
+			List<Listener> list;
 			if (dispatcher_listeners.TryGetValue(key, out list))
 			{
-				list.Remove(handler);
+				int index = IndexOfHandler(list, handler);
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
 			}
 		}
 
 		private void Dispatch(object key, object data)
 		{
-			List<Delegate> list;
+			List<Listener> list;
 			if (!dispatcher_listeners.TryGetValue(key, out list))
 			{
 				return;
 			}
 			// Iterating a copy lets a handler add or remove listeners during dispatch; a handler
-			// removed mid-dispatch still runs this time.
-			foreach (Delegate handler in list.ToArray())
+			// removed mid-dispatch still runs this time. The copy is in priority order, highest first.
+			foreach (Listener listener in list.ToArray())
 			{
+				Delegate handler = listener.handler;
 				// Any delegate that is not an EventHandlerFunction is cast to
 				// DataEventHandlerFunction. For an int id the Event's name is its decimal text, so
 				// id 3 gives "3".
@@ -74,10 +121,19 @@
 			}
 		}
 
-		public void addEventListener(string eventName, EventHandlerFunction handler) { AddListener(eventName, handler); }
-		public void addEventListener(int eventID, EventHandlerFunction handler) { AddListener(eventID, handler); }
-		public void addEventListener(string eventName, DataEventHandlerFunction handler) { AddListener(eventName, handler); }
-		public void addEventListener(int eventID, DataEventHandlerFunction handler) { AddListener(eventID, handler); }
+		public void addEventListener(string eventName, EventHandlerFunction handler) { AddListener(eventName, handler, 0); }
+		public void addEventListener(int eventID, EventHandlerFunction handler) { AddListener(eventID, handler, 0); }
+		public void addEventListener(string eventName, DataEventHandlerFunction handler) { AddListener(eventName, handler, 0); }
+		public void addEventListener(int eventID, DataEventHandlerFunction handler) { AddListener(eventID, handler, 0); }
+
+		/// <summary>
+		/// Adds a handler that runs before every handler of a lower priority; handlers added without
+		/// a priority have priority 0, so negative values run after them.
+		/// </summary>
+		public void addEventListener(string eventName, EventHandlerFunction handler, int priority) { AddListener(eventName, handler, priority); }
+		public void addEventListener(int eventID, EventHandlerFunction handler, int priority) { AddListener(eventID, handler, priority); }
+		public void addEventListener(string eventName, DataEventHandlerFunction handler, int priority) { AddListener(eventName, handler, priority); }
+		public void addEventListener(int eventID, DataEventHandlerFunction handler, int priority) { AddListener(eventID, handler, priority); }
 
 		public void removeEventListener(string eventName, EventHandlerFunction handler) { RemoveListener(eventName, handler); }
 		public void removeEventListener(int eventID, EventHandlerFunction handler) { RemoveListener(eventID, handler); }
@@ -103,7 +159,7 @@
 		/// </summary>
 		public bool hasEventListener(string eventName)
 		{
-			List<Delegate> list;
+			List<Listener> list;
 			return dispatcher_listeners.TryGetValue(eventName, out list) && list.Count > 0;
 		}
 
